A leader board header records which window of ranks it covers, through its starting rank and rank count, but it offers no way to reason about or move that window. Callers who want the last rank of the window, want to know whether a rank falls inside it, or want the next or previous page have to do the arithmetic themselves and rebuild the whole header by hand. That is easy to get wrong: they can lose the rank kind, make adjacent pages overlap, or step below the first rank. The header should answer these window questions itself and produce neighbouring pages that keep every other field unchanged.

The header is a plain data holder. Next to the game and period information it has three rank fields: RankKind, BeginRank and RankCount. Together, BeginRank and RankCount describe a window of ranks, but nothing in the class interprets them. The documentation only calls BeginRank "the leader board starting rank" and RankCount "the number of ranks". It never says whether the window includes its first rank or what a count of zero means. Two boards in the program hold one of these headers each, so paging through either board currently means working out offsets outside the header.

Building a new window today goes through one of the two static factories. The four-argument overload leaves rank kind, begin rank and rank count at their defaults. A caller who uses it to "move" a board silently drops the rank kind. The seven-argument overload works, but the caller has to pass all seven fields back in just to change two of them. Clone shows the right pattern, copying every field through the seven-argument factory, yet it cannot change the window. So a copy-with-new-window operation is the base the rest of this work needs.

I start by fixing the meaning in the documentation. BeginRank is the first rank included in the window. A RankCount of zero or less means the header covers no ranks. The queries follow from that. HasRanks is true when RankCount is greater than zero. GetEndRank returns BeginRank plus the count clamped at zero, minus one, so an empty window reports one less than BeginRank. ContainsRank checks rank >= BeginRank and rank - BeginRank < RankCount. I subtract rather than add BeginRank + RankCount, so a window near the top of the int range does not overflow in the comparison. When RankCount is zero or negative, the left side is never negative, so nothing is contained. That matches the documented meaning without a separate branch.

These queries are methods, not read-only properties. The class has a parameterless constructor for JSON deserialization, and a serializer probably picks up public getters too. An EndRank property would then probably appear in the serialized header and change a format that a server or saved data may depend on. Methods stay out of the payload. I leave a short comment at the spot so nobody later turns them into properties.

The copy operation is WithRankRange(beginRank, rankCount). It calls the seven-argument factory with AppId, GameMode, PeriodKind, PeriodStartTime and RankKind taken from the instance, plus the new window. Making it an instance method instead of another static overload keeps the "everything else unchanged" promise in one place. A negative rankCount is clamped to zero and logged with Debug.LogWarning. A negative count is clearly a caller mistake. Silently building a header with a negative count would give confusing results in later paging, and throwing would be harsher than anything else this class does.

I leave Clone exactly as it is and do not route it through WithRankRange. Clone copies a negative RankCount verbatim today. Sending it through the new method would add a warning and a clamp, which changes behaviour no one asked to change. The four-argument factory keeps its defaults as well. I only extend its comment to point at WithRankRange as the way to set a window afterwards.

Paging sits on top of this. GetNextPage returns the window that starts right after the current one and has the same count, so BeginRank becomes BeginRank + RankCount. It returns null in two cases. The first is when the header covers no ranks, since advancing by zero would return the same window and could trap a paging loop. The second is when BeginRank > int.MaxValue - RankCount, where the next start would overflow. I prefer null to an exception here because running off the end of a board is an expected outcome for a pager.

GetPreviousPage is less symmetric, because the header does not know where the board begins. I take that bound as a lowestRank parameter instead of assuming ranks start at zero or at one; the class does not settle that question, and the boards probably do not all agree on it. The method returns null when the header is empty or already starts at or below lowestRank. Otherwise the new start is Math.Max(lowestRank, BeginRank - RankCount), and the count is BeginRank minus that start. A clamped previous page is therefore shortened rather than kept at full size, so it still ends just before the current BeginRank. Pages then never overlap, and walking back and forth never shows the same row twice.

Some examples. Take a header with BeginRank 1 and RankCount 25. Today GetEndRank, ContainsRank and the paging methods do not exist, and the caller computes 25, 26 and so on. With the change, GetEndRank returns 25. ContainsRank(25) is true and ContainsRank(26) is false. GetNextPage gives BeginRank 26 and RankCount 25 with the same AppId, GameMode, PeriodKind, PeriodStartTime and RankKind. GetPreviousPage(1) returns null because BeginRank is already at the lowest rank.

Now take BeginRank 11, RankCount 25 and lowestRank 1. BeginRank - RankCount is -14, so the start clamps to 1 and the count becomes 10. The previous page covers ranks 1 through 10, and GetEndRank on it returns 10, one less than the current start. A header with RankCount 0 and BeginRank 5 has no ranks. GetEndRank returns 4, ContainsRank(5) is false, and both paging methods return null.

Nothing existing changes for callers. The two factories, Clone, IsMovingWindowPeriod and IsFixedWindowPeriod keep their signatures and results. The properties the boards expose are the same type with the same members. The new members are additive, so the existing assignments of ExtendedLeaderBoardHeader into the board info classes still compile and behave as before. Only the class summary, the two property comments and the four-argument factory's comment are reworded to describe the window.

Tests should cover several points. GetEndRank and ContainsRank at both edges of a window and for an empty one. GetNextPage keeping RankKind and the period fields, and returning null near int.MaxValue. GetPreviousPage both for a full step back (BeginRank 51, count 25, lowestRank 1 giving 26 and 25) and for the clamped case above. WithRankRange with a negative count producing a header with RankCount 0. Finally, a serialization round trip that shows no new fields appear in the output.

@@ -5,7 +5,8 @@
 namespace ValviTix.Leaderboard
 {
     /// <summary>
-    /// Class that holds header information for a leader board.
+    /// Class that holds header information for a leader board, including the
+    /// window of ranks it covers and helpers to move that window page by page.
     /// </summary>
     public class ExtendedLeaderBoardHeader
     {
@@ -41,14 +42,45 @@
         public SimpleRankKind RankKind { get; set; }
 
         /// <summary>
-        /// Gets or sets the leader board starting rank.
+        /// Gets or sets the leader board starting rank. This rank is the first one
+        /// included in the window described by this header.
         /// </summary>
         public int BeginRank { get; set; }
 
         /// <summary>
         /// Gets or sets the number of ranks in the leader board.
+        /// A count of zero or less means the header covers no ranks.
         /// </summary>
         public int RankCount { get; set; }
+
+        // The rank window queries below are methods rather than read-only properties
+        // so that they never show up in the serialized form of the header.
+
+        /// <summary>
+        /// Whether this header covers at least one rank.
+        /// </summary>
+        public bool HasRanks()
+        {
+            return RankCount > 0;
+        }
+
+        /// <summary>
+        /// Gets the last rank included in this header's window. When the header
+        /// covers no ranks this is one less than BeginRank.
+        /// </summary>
+        public int GetEndRank()
+        {
+            return BeginRank + Math.Max(0, RankCount) - 1;
+        }
+
+        /// <summary>
+        /// Whether the given rank falls inside this header's window.
+        /// </summary>
+        /// <param name="rank">The rank to test.</param>
+        public bool ContainsRank(int rank)
+        {
+            return rank >= BeginRank && rank - BeginRank < RankCount;
+        }
 
         /// <summary>
         /// Create a leader board header from given information.
@@ -60,7 +92,7 @@
         /// <returns>The created leader board header.</returns>
         public static ExtendedLeaderBoardHeader CreateExtendedLeaderBoardHeader(Guid appId, int gameMode, PeriodKind periodKind, DateTime periodStartTime)
         {
-            // Rank kind, begin rank and rank count are left at their defaults.
+            // Rank kind, begin rank and rank count are left at their defaults; WithRankRange can set the window later.
             return new ExtendedLeaderBoardHeader { AppId = appId, GameMode = gameMode, PeriodKind = periodKind, PeriodStartTime = periodStartTime };
         }
 
@@ -90,6 +122,24 @@
         }
 
         /// <summary>
+        /// Create a copy of this leader board header that covers a different window of ranks.
+        /// All other fields are copied unchanged.
+        /// </summary>
+        /// <param name="beginRank">The starting rank of the new window.</param>
+        /// <param name="rankCount">The number of ranks in the new window; negative counts are treated as zero.</param>
+        /// <returns>The new leader board header.</returns>
+        public ExtendedLeaderBoardHeader WithRankRange(int beginRank, int rankCount)
+        {
+            if (rankCount < 0)
+            {
+                Debug.LogWarning("ExtendedLeaderBoardHeader.WithRankRange: negative rank count " + rankCount + " treated as zero.");
+                rankCount = 0;
+            }
+
+            return CreateExtendedLeaderBoardHeader(AppId, GameMode, this.PeriodKind, PeriodStartTime, this.RankKind, beginRank, rankCount);
+        }
+
+        /// <summary>
         /// Clone this leader board header.
         /// </summary>
         /// <returns>The leader board header that has been cloned from this one.</returns>
@@ -100,6 +150,41 @@
         }
 
         /// <summary>
+        /// Get the header for the window of ranks that directly follows this one,
+        /// with the same rank count and all other fields unchanged.
+        /// </summary>
+        /// <returns>The next page, or null when this header covers no ranks or the next
+        /// window would start past the largest representable rank.</returns>
+        public ExtendedLeaderBoardHeader GetNextPage()
+        {
+            if (!HasRanks() || BeginRank > int.MaxValue - RankCount)
+            {
+                return null;
+            }
+
+            return WithRankRange(BeginRank + RankCount, RankCount);
+        }
+
+        /// <summary>
+        /// Get the header for the window of ranks that directly precedes this one.
+        /// The window never starts below lowestRank; when it is clamped it is shortened
+        /// so that it still ends right before BeginRank.
+        /// </summary>
+        /// <param name="lowestRank">The first rank of the leader board.</param>
+        /// <returns>The previous page, or null when this header covers no ranks or
+        /// already starts at or below lowestRank.</returns>
+        public ExtendedLeaderBoardHeader GetPreviousPage(int lowestRank)
+        {
+            if (!HasRanks() || BeginRank <= lowestRank)
+            {
+                return null;
+            }
+
+            int previousBegin = Math.Max(lowestRank, BeginRank - RankCount);
+            return WithRankRange(previousBegin, BeginRank - previousBegin);
+        }
+
+        /// <summary>
         /// Always reports a fixed window, whatever the PeriodKind is.
         /// </summary>
         public bool IsMovingWindowPeriod()
